Each run carries dated mud density and KCI zones, but nothing says which zone applies at a given moment. Let a run answer that for both lists, in any list order: the newest zone already started, the earliest if none has, nothing for an empty list.

A run exposes MudDensityZoneList and KCIZoneList as plain lists, and each zone has a datetime, so the data already describes values that change during the run. What is absent is the rule that turns those dates into an answer. Anyone needing the density for a particular reading has to search the list, and the easy shortcut is the last entry, which is how the run settings control gets the KCI concentration it displays. That suits showing the current value but not looking up an earlier one.

I put the rule on the run itself, beside the two lists, as one lookup per list. The two zone classes are separate types, and a common base or interface just to share two statements would be more structure than this needs. Keeping the lists permanently sorted is the other option, but both have public setters and can be filled by anyone, so that order could not be relied on. Sorting a copy at lookup time leaves the stored order alone, which matters to code that takes the last element.

Take density zones stored as 14:00 with 11, then 08:00 with 10. At 15:00 the last entry gives 10, although the 14:00 zone has taken over; the lookup gives 11. At 09:30 it gives 10. At 06:00 no zone has started, so it falls back to the 08:00 zone and gives 10. I prefer that to null because a seeded zone may well be dated later than the data being processed.

A zone counts from its exact start time, so 14:00 itself gives 11. OrderBy is stable, so when two zones already started share a time the one further down the list wins, matching the habit of reading the last entry. An empty list gives null, which a caller has to handle. Tests should pin the unsorted case, the exact boundary, a time before every zone, equal times and the empty list, for both kinds of zone. The extra requirement is the System.Linq import; existing members keep their names and types.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORMENEX
 {
@@ -127,6 +128,27 @@
 
         public List<MudDensityZone> MudDensityZoneList { get; set; }
         public List<KCIZone> KCIZoneList { get; set; }
+
+        /// <summary>
+        /// The mud density zone in force at the given time: the newest one already started, or the
+        /// earliest one if none has; null if the list is empty. The list need not be sorted, and of
+        /// zones with equal times the later entry wins.
+        /// </summary>
+        public MudDensityZone MudDensityZoneAt(DateTime time)
+        {
+            List<MudDensityZone> zones = MudDensityZoneList.OrderBy(z => z.datetime).ToList();
+            return zones.LastOrDefault(z => z.datetime <= time) ?? zones.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The KCI zone in force at the given time, chosen by the same rule as MudDensityZoneAt.
+        /// </summary>
+        public KCIZone KCIZoneAt(DateTime time)
+        {
+            List<KCIZone> zones = KCIZoneList.OrderBy(z => z.datetime).ToList();
+            return zones.LastOrDefault(z => z.datetime <= time) ?? zones.FirstOrDefault();
+        }
+
         /// <summary>
         /// Each zone list is seeded with one default zone, so a fresh run never has an empty zone
         /// list unless a caller replaces or clears it.
